Rotating the log when it outgrows MaxSize is slow and fragile. The whole live file, often 10 MB or more, is copied into the .bak1 file in chunks while the file lock is held, so the writer thread, ReCreate, Dispose and the reader all wait for it. If the live file cannot be reopened after the copy, the logger keeps a closed writer: every later entry silently disappears, Loggable still reports true and ErrorMessage says nothing. Rotation should be cheap whenever possible. A failed rotation must never lose entries, and if logging really stops, that must show through Loggable and ErrorMessage.

Today BackupIfRequired runs while the caller holds the file lock, both from the writer thread after a flushed batch and from ReCreate. It checks whether the live file is larger than MaxSize and shifts the numbered backups down by one. It then always calls BackFileByCopy. That method opens the live file with FileShare.ReadWrite, because our own writer still has it open. It copies the file into bak1 in 100 KB chunks, closes the live writer and opens a new one with FileMode.Create to empty the file. A BackFileByReName method already exists, but nothing calls it. It also calls ReCreate(FileMode.Create), which would run Prepare and BackupIfRequired again inside a rotation.

The cost of that design follows from the numbers. With the default of 10 MB, a rotation starts once the file passes 10485760 bytes. At 10485800 bytes the copy does 103 reads of up to 102400 bytes, and twice as much disk traffic as the file's size, all inside the semaphore. The writer thread's next batch waits for it. So does the reader, which takes the same lock through Lock and Unlock while it parses, and so do ReCreate and Dispose. With MaxFileSize at 100 the same work covers 100 MB. A rename does the same job in one metadata operation, whatever the size.

The second problem is in the tail of BackFileByCopy. It closes logWriter and then assigns a new StreamWriter. If that constructor or File.Open throws, the assignment never happens. logWriter still points at the closed writer, and BackupIfRequired swallows the exception. From then on every WriteLine in WriteProc throws ObjectDisposedException, which its catch swallows as well. Loggable checks only logWriter != null, so it keeps returning true. The public Log methods keep queueing entries that can never be written, and lastError never learns why.

I want rotation to rename first and copy only as a fallback. Renaming cannot be the only method. On Windows a rename fails while another process, such as a viewer built on the standalone reader from CreateLogReader, probably has the live file open without delete sharing. The existing copy code already handles that case, since it reads with FileShare.ReadWrite. So BackFileByReName becomes a plain step that returns whether it worked. It deletes an existing backup of that name, moves the live file onto it and reports false on any exception. It no longer reopens anything or recurses into ReCreate.

BackFileByCopy also becomes a step that returns a result, and it stops managing the writer. It copies as before. If the copy throws, it records the message in ErrorMessage and returns false without touching the live file, so nothing is emptied without a complete backup. After a good copy it empties the live file in place with FileMode.Truncate and FileShare.ReadWrite, and it no longer recreates it. The other process that blocked the rename then keeps a valid handle. If the truncation fails, the backup exists but the live file keeps its content. The next batch finds the file still over the limit and rotates again. That repeats some content across backups, but it loses nothing.

All control moves into BackupIfRequired. The size check and the backup shifting stay inside a try. Their failures are swallowed as today, but the method now returns right away, so the writer is left untouched, just as today a failed shift skipped the copy. After a successful shift it closes the live writer. The batch has just been flushed, so nothing is lost, and a closed handle lets the rename succeed on Windows. Then it tries the rename and falls back to the copy. Once either step has succeeded, the live file is missing or empty. If both failed, the live file still has its old content.

That gives one rule for reopening: always use FileMode.Append. Append creates a missing file, keeps an empty one empty and continues a file whose rotation failed. No branch on the result is needed. If the reopen itself throws, I set logWriter to null and put the exception's message into ErrorMessage. Then Loggable and IsLogable report false, and the public Log methods stop queueing. That matches what they do when the constructor fails to open a file. A later ReCreate can open the file again. No start line is written after a rotation, as before, so the emptied file still begins with an ordinary entry and the reader's list of program starts is unchanged.

ReCreate(FileMode) must not have the rotation open a writer that it then closes and replaces. So BackupIfRequired takes a flag that says whether to reopen the live file. WriteProc passes true, and ReCreate passes false. When ReCreate calls it, the old writer is already closed. After the rotation the file is missing, empty or intact, and ReCreate opens it with its own fileMode and writes its start line as before. The Close call before that open stays. Closing a StreamWriter that is already closed is harmless, and it still covers the case where the first close threw. Its comment, which says the backup reopens the live file, becomes false, so I rewrite it.

Both ReCreate and the rotation open the live file with FileAccess.Write, FileShare.Read and Encoding.Default. I put that into one helper that throws on failure. ReCreate keeps its own try and catch around it, so a failed ReCreate still behaves exactly as now. ErrorMessage gets the message, the method returns false, and logWriter is not set to null there. I leave ReCreate's behaviour alone on purpose. Setting logWriter to null after a failed ReCreate would change what Loggable reports in a case this task does not cover.

I considered keeping the copy and only fixing the failed reopen. That leaves the big copy inside the semaphore on every rotation, which is the larger practical cost. I also considered renaming while the writer stays open and reopening afterwards. That works on Unix but fails on Windows, where the live writer holds the file without delete sharing. Closing first and then renaming works on both.

Some edge cases. With MaxBackupCount 1 the shift loop does not run, and the rename step deletes the old bak1 before moving the live file onto it. So bak1 is replaced, as the loop's comment says. If the live file vanishes between the size check and the rename, the rename and then the copy fail. Append then creates a fresh file, and only the missing file's content is gone, which no approach could save. A rotation started by ReCreate never leaves logWriter null, because ReCreate opens the writer itself right after.

Callers notice two things. A rotation no longer holds the lock for the length of a full copy. After a rotation whose reopen fails, Loggable and IsLogable become false and ErrorMessage holds the reason, where before they stayed true while every entry was lost. The file format and the backup names stay the same. The header comment and the comments on Loggable and WriteProc need updates to describe renaming and the new meaning of a false Loggable.

A test should set MaxFileSize to 1, log enough entries to pass 1 MB (the existing loop of 2000 LogInfo calls is the model), and then Dispose. It should then check that bak1 exists and that the live file is smaller than the limit. Loggable should still be true before Dispose, and every numbered entry should appear exactly once across bak1 and the live file. With MaxBackupCount 1 a second rotation must leave exactly one backup.

@@ -3,7 +3,8 @@
  * nested reader. Each Log call builds an entry of a timestamp and the calling frame, then a header
  * and the message. It queues that entry under the queue's lock and sets an AutoResetEvent.
  * WriteProc wakes, drains the queue into the StreamWriter while holding a one-slot semaphore,
- * flushes, and rotates the file into numbered .bakN copies once it grows past MaxSize. ReCreate,
+ * flushes, and rotates the file into numbered .bakN files once it grows past MaxSize, renaming the
+ * live file where it can and copying it only when the rename fails. ReCreate,
  * Dispose and the reader of the live file take the same semaphore, so their work does not run
  * during a batch of writes.
  */
@@ -135,7 +136,8 @@
         /// <summary>可以记录日志</summary>
         public bool Loggable
         {
-            // True once a writer has been opened; unlike IsLogable, the level is not consulted.
+            // True once a writer has been opened, and false again if reopening the live file after
+            // a rotation fails; unlike IsLogable, the level is not consulted.
             get { return logWriter != null; }
         }
         /// <summary>(静态)获取日志目录，在entry目录下的log子目录</summary>
@@ -351,8 +353,9 @@
                     // One flush per batch instead of one per line.
                     if (read) logWriter.Flush();
                     // The size check runs while the batch's lock is still held, because
-                    // BackupIfRequired expects its caller to hold the file lock.
-                    if (read) BackupIfRequired();
+                    // BackupIfRequired expects its caller to hold the file lock; it reopens the
+                    // live file itself, so the next batch writes to the rotated file.
+                    if (read) BackupIfRequired(true);
                 }
                 catch (Exception) { }
                 finally {
@@ -498,16 +501,15 @@
             //确认正确的文件名
             if (!Prepare()) return false;
             // Runs before the file is opened, so an oversized existing file is rotated first and
-            // the live file then starts afresh.
-            BackupIfRequired();
+            // the live file then starts afresh; the rotation leaves the file closed for fileMode.
+            BackupIfRequired(false);
             //创建
             try
             {
-                // A backup above reopens the live file, so that writer is closed before fileMode opens it.
+                // Closing again is harmless when the writer was already closed above or by the
+                // rotation, and covers the case in which the first close threw.
                 if (logWriter != null) logWriter.Close();
-                // FileShare.Read lets the reader open the live file while this writer holds it;
-                // both sides use Encoding.Default, so the reader decodes what is written here.
-                logWriter = new StreamWriter(File.Open(LogFileName, fileMode, FileAccess.Write, FileShare.Read), Encoding.Default);
+                logWriter = CreateLiveWriter(fileMode);
                 // The start line is the header helper's start symbol plus the invariant-culture
                 // start time; LogReader recognises it by that prefix and parses exactly
                 // StartTimeFormat.Length characters after it.
@@ -524,85 +526,135 @@
             return true;
         }
         /// <summary>超过大小上限时进行备份</summary>
-        private void BackupIfRequired()
-        {
-            // Any failure during rotation is swallowed, so logging carries on with whatever state
-            // the files were left in.
-            try
-            {
-                string backupname = "";
+        /// <param name="reopen">备份后是否重新打开日志文件(写线程为true，ReCreate为false)</param>
+        private void BackupIfRequired(bool reopen)
+        {
+            // The caller (WriteProc, ReCreate) holds the file lock, so no batch writes while the
+            // live file is rotated.
+            string backupname = "";
+            // Failures while checking the size or shifting older backups are swallowed and leave
+            // the live file and its writer untouched.
+            try
+            {
                 // When the file does not exist yet, there is nothing to rotate.
                 if (!File.Exists(LogFileName)) return;
                 FileInfo fileInf = new FileInfo(LogFileName);
                 // With the default of 10 MB, rotation starts once the file is larger than 10485760
                 // bytes; a file of exactly that size is kept.
-                if (fileInf.Length > MaxSize)
-                {
-                    backupname = GetBackLogFileName(1);
-                    // With MaxBackupCount 3 the loop deletes bak3, moves bak2 to bak3 and bak1 to
-                    // bak2, leaving bak1 free for the copy; with a count of 1 the loop does not
-                    // run and bak1 is overwritten.
-                    int count = (int)MaxBackupCount;
-                    string moveto = GetBackLogFileName(count);
-                    //删除最后一个，其他后移
-                    for (int i = count - 1; i > 0; i--)
+                if (fileInf.Length <= MaxSize) return;
+                backupname = GetBackLogFileName(1);
+                // With MaxBackupCount 3 the loop deletes bak3, moves bak2 to bak3 and bak1 to
+                // bak2, leaving bak1 free for the live file; with a count of 1 the loop does not
+                // run and bak1 is replaced.
+                int count = (int)MaxBackupCount;
+                string moveto = GetBackLogFileName(count);
+                //删除最后一个，其他后移
+                for (int i = count - 1; i > 0; i--)
+                {
+                    string moveFrom = GetBackLogFileName(i);
+                    // Deleting the target first keeps File.Move from failing because the
+                    // target exists.
+                    if (File.Exists(moveto)) File.Delete(moveto);
+                    if (File.Exists(moveFrom)) File.Move(moveFrom, moveto);
+                    moveto = moveFrom;
+                }
+            }
+            catch (Exception) { return; }
+            // The batch has been flushed, so closing the writer loses nothing; a closed handle lets
+            // the rename succeed and keeps the copy from racing a write.
+            try { if (logWriter != null) logWriter.Close(); }
+            catch (Exception) { }
+            // Renaming moves the whole file in one step whatever its size; it fails when another
+            // process holds the file open without delete sharing, and only then is it copied.
+            if (!BackFileByReName(backupname)) BackFileByCopy(backupname);
+            if (!reopen) return;
+            // After a rotation the live file is gone or empty and Append starts it afresh; after a
+            // failed one Append continues the old content, so no entry is lost. No start line is
+            // written, so the first line after a rotation is an ordinary entry.
+            try
+            {
+                logWriter = CreateLiveWriter(FileMode.Append);
+            }
+            catch (Exception e)
+            {
+                // Without a writer Loggable turns false and the public Log methods stop queueing,
+                // with the reason in ErrorMessage, until ReCreate opens the file again.
+                logWriter = null;
+                ErrorMessage = e.Message;
+            }
+        }
+        /// <summary>以改名方式备份旧的日志文件</summary>
+        /// <param name="backName">备份日志名</param>
+        /// <returns>是否备份成功</returns>
+        private bool BackFileByReName(string backName)
+        {
+            // The caller has closed the live writer; after a successful move the live name is free
+            // and the next open creates an empty file.
+            try
+            {//如果存在，删除最早的日志文件
+                if (File.Exists(backName)) File.Delete(backName);
+                File.Move(LogFileName, backName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The live file stays where it is, and the caller falls back to copying it.
+                return false;
+            }
+        }
+        /// <summary>以复制方式备份旧的日志文件，复制完成后清空日志文件</summary>
+        /// <param name="backName">备份日志名</param>
+        /// <returns>是否备份成功</returns>
+        private bool BackFileByCopy(string backName)
+        {
+            try
+            {
+                // The live file is read with FileShare.ReadWrite because another process may still
+                // have it open, which is why the rename failed.
+                using (Stream fs0 = new FileStream(LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Stream fs1 = new FileStream(backName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    byte[] bytes = new byte[1024 * 100];//缓冲区为100K
+                    // OpenOrCreate followed by SetLength(0) clears an older backup of the same name
+                    // before the copy.
+                    fs1.SetLength(0);
+                    // Copies in 100 KB chunks until the read position reaches the file length.
+                    while (fs0.Position != fs0.Length)
                     {
-                        string moveFrom = GetBackLogFileName(i);
-                        // Deleting the target first keeps File.Move from failing because the
-                        // target exists.
-                        if (File.Exists(moveto)) File.Delete(moveto);
-                        if (File.Exists(moveFrom)) File.Move(moveFrom, moveto);
-                        moveto = moveFrom;
+                        int read = fs0.Read(bytes, 0, bytes.Length);
+                        if (read > 0) fs1.Write(bytes, 0, read);
                     }
-                    // The copy and the truncation must not interleave with the writer thread's
-                    // WriteLine, so the callers (WriteProc, ReCreate) hold the file lock.
-                    BackFileByCopy(backupname);
-                }
-            }
-            catch (Exception) { }
-        }
-        /// <summary>备份旧的日志文件</summary>
-        /// <param name="backName">备份日志名</param>
-        private void BackFileByReName(string backName)
-        {
-            // Closes the live writer and renames the live file onto the backup name, then reopens
-            // an empty live file through ReCreate, which also writes a new start line.
-            logWriter.Close();
-            logWriter = null;
-            try
-            {//如果存在，删除最早的日志文件
-                // A missing backup or a failed delete is ignored here; a failing Move below is not
-                // caught in this method.
-                File.Delete(backName);
-            }
-            catch(Exception){ }
-            File.Move(LogFileName, backName);
-            ReCreate(FileMode.Create);
-        }
-        private void BackFileByCopy(string backName)
-        {
-            // The live file is read with FileShare.ReadWrite because the current writer still has
-            // it open for writing.
-            using (Stream fs0 = new FileStream(LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (Stream fs1 = new FileStream(backName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-            {
-                byte[] bytes = new byte[1024 * 100];//缓冲区为100K
-                // OpenOrCreate followed by SetLength(0) clears an older backup of the same name
-                // before the copy.
-                fs1.SetLength(0);
-                // Copies in 100 KB chunks until the read position reaches the file length.
-                while (fs0.Position != fs0.Length)
-                {
-                    int read = fs0.Read(bytes, 0, bytes.Length);
-                    if (read > 0) fs1.Write(bytes, 0, read);
-                }
-            }
-            // The live file is reopened empty in place instead of renamed: a stream opened in
-            // Append mode cannot be truncated back over the data it found.
-            if (logWriter != null) logWriter.Close();
-            // No start line is written into the emptied file, so the first line after a rotation
-            // is an ordinary entry.
-            logWriter = new StreamWriter(File.Open(LogFileName, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.Default);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a complete backup the live file is not emptied, so no entry is lost.
+                ErrorMessage = e.Message;
+                return false;
+            }
+            try
+            {
+                // The live file is emptied in place instead of recreated, so a process that still
+                // holds it open keeps a valid handle.
+                using (new FileStream(LogFileName, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite)) { }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The backup exists but the live file keeps its content; the next batch finds it
+                // still too large and rotates again.
+                ErrorMessage = e.Message;
+                return false;
+            }
+        }
+        /// <summary>以指定方式打开日志文件的写入器</summary>
+        /// <param name="fileMode">日志文件存在时的操作模式</param>
+        /// <returns>日志文件写入器</returns>
+        private StreamWriter CreateLiveWriter(FileMode fileMode)
+        {
+            // FileShare.Read lets the reader open the live file while this writer holds it;
+            // both sides use Encoding.Default, so the reader decodes what is written here.
+            return new StreamWriter(File.Open(LogFileName, fileMode, FileAccess.Write, FileShare.Read), Encoding.Default);
         }
         /// <summary>确定路径可用，如果未指定文件名，则使用程序目录下的log子目录，文件名为entry的主名加".log"扩展名</summary>
         /// <returns>返回路径的可用性，只要所在目录可以创建则允许创建</returns>
